The previous time step button always moves the simulation back by exactly one step per click. In a long simulation, going back any real distance means clicking it over and over.

Holding Shift while clicking should go back ten time steps in one go. If fewer than ten earlier steps remain, the command should stop at the first time step and not try to go past it. A plain click, or a click with any other modifier combination, must keep moving back one step, and the button should be enabled in the same situations as today.

Today OnClicked is one statement: it walks from CurrentProject to the SimulationTimer and calls GoToPreviousTimeStep once. Nothing in it looks at how the click was made, so the distance covered per click is fixed. Somebody inspecting results late in a run who wants to look at something well before that point has only repetition available from this command.

Take a timer at step 25 whose first step is 0, treating steps as plain numbers. A click now makes one call and lands on 24, with or without Shift, so getting to 15 takes ten clicks. With the new behaviour a plain click still lands on 24, while a Shift click makes ten calls and lands on 15. From step 4, a Shift click makes four calls, reaches 0 and stops there, leaving the other six unused.

The way to move is to repeat the call the command already makes. Assigning an earlier value to CurrentTimeStep would look shorter, but this class only ever reads that property, and I have no grounds here for assuming that it can be set or that setting it has the same effects as GoToPreviousTimeStep. Repeating the known operation keeps the meaning of a step with the timer. The price is that anything the timer triggers per step, probably a display refresh, happens up to ten times, which is a good reason to keep the stride modest.

I also considered a gesture that goes all the way to the first step. With only a single-step operation to build on, that would be a loop whose end depends entirely on the timer reporting its new position straight away. A fixed count of ten ends whatever the timer reports, so the worst outcome is ten calls and never a frozen application. Whether CurrentTimeStep is up to date as soon as GoToPreviousTimeStep returns still has to be checked, because the early stop at the first step depends on it.

The order inside the loop matters for compatibility. I make the first call before testing anything and only then ask whether more steps are wanted and whether the first step has been reached. A plain click therefore results in exactly one GoToPreviousTimeStep call with no extra condition in front of it, just as now. Testing the position first would silently turn a click into no call at all if the enabled state happened to be stale, which is a different behaviour that nobody needs for this feature.

The modifier comes from Control.ModifierKeys in System.Windows.Forms, since OnClicked receives no arguments that could carry it. TimeManagementForm registers its chbPreviousStep control with the button manager under this command's ProgId, so a click there probably ends up in the same OnClicked, and a static query of the keyboard serves both routes without involving the form. I compare for equality with Keys.Shift and do not test the flag alone, so Ctrl+Shift or Alt+Shift keep the single step. If somebody has bound this command to a shortcut made of Shift and another key, that shortcut would now probably move ten steps, which is consistent with the gesture but worth knowing.

The enabled state already contains the notion of being on the first step: it compares CurrentTimeStep with FirstTimeStep after checking that results exist and animation is off. The loop needs the same question answered, so I put the comparison into one small helper, IsAtFirstTimeStep, and use it in both places. The condition in IsEnabled keeps its order and its outcome; the helper is evaluated last, where the direct comparison stands now. That way the point where the button greys out and the point where a long step stops cannot drift apart.

The descriptions need to follow. The header says that the command goes back by one time step, which is no longer the whole truth, and the class summary mentions only the previous step. Both should state the Shift behaviour, and the header should keep its remark that the chain from project to timer is expected to be non-null, because that still holds for OnClicked. Wording for the user interface, if the gesture is to be advertised there, is a separate matter for the translated texts.

A test with a fake timer that counts calls should pin down four cases: no modifier from step 25 gives one call; Shift from 25 gives ten; Shift from 4 gives four and ends on the first step; Ctrl+Shift gives one. Because the modifier is read from the real keyboard, the Shift cases are probably easiest to confirm by hand in the running application. It is also worth confirming that the button greys out after a Shift click that ends on the first step.

@@ -1,12 +1,14 @@
 /*
- * Toolbar command that steps the simulation timer back by one time step. The constructor sets the
- * bitmap resource, category and caption, and then the command name. IsEnabled permits stepping
- * back only when results are loaded, animation is stopped and the current step is not the first.
- * OnClicked asks the timer to move back and relies on the chain from project to timer being
- * non-null.
+ * Toolbar command that steps the simulation timer back by one time step, or by ten time steps when
+ * it is clicked with Shift held. The constructor sets the bitmap resource, category and caption,
+ * and then the command name. IsEnabled permits stepping back only when results are loaded,
+ * animation is stopped and the current step is not the first. OnClicked asks the timer to move
+ * back step by step, stops early at the first time step, and relies on the chain from project to
+ * timer being non-null.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Extension.Properties;
@@ -14,7 +16,8 @@
 namespace FOG.Extension.TimeManagement
 {
     /// <summary>
-    /// Command to go to previous time step of the simulation
+    /// Command to go to previous time step of the simulation.
+    /// A click with Shift held goes back several time steps at once.
     /// </summary>
     [ComVisible(true)]
     [Guid("6927C093-C50B-4c19-91ED-74E20C7EA6B7")]
@@ -37,6 +40,30 @@
 
         #endregion
 
+        #region Stepping
+
+        // Number of time steps a click goes back while Shift is held.
+        private const int SHIFT_STEP_COUNT = 10;
+
+        /// <summary>
+        /// Number of time steps the current click asks for
+        /// </summary>
+        private static int GetRequestedStepCount()
+        {
+            // Shift has to be the only modifier; every other combination keeps the single step.
+            return Control.ModifierKeys == Keys.Shift ? SHIFT_STEP_COUNT : 1;
+        }
+
+        /// <summary>
+        /// True when the timer has no earlier time step to go to
+        /// </summary>
+        private static bool IsAtFirstTimeStep(ISimulationTimer simulationTimer)
+        {
+            return simulationTimer.CurrentTimeStep == simulationTimer.FirstTimeStep;
+        }
+
+        #endregion
+
         #region FOGBaseCommand Override
 
         public override void ResetCaptionMessageTooltip()
@@ -48,7 +75,16 @@
 
         protected override void OnClicked()
         {
-            CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.GoToPreviousTimeStep();
+            ISimulationTimer simulationTimer = CurrentProject.Structure.Simulation.ResultManager.SimulationTimer;
+            int remainingSteps = GetRequestedStepCount();
+
+            // The first step is always taken; further ones only while an earlier time step exists.
+            do
+            {
+                simulationTimer.GoToPreviousTimeStep();
+                remainingSteps--;
+            }
+            while (remainingSteps > 0 && !IsAtFirstTimeStep(simulationTimer));
         }
 
         protected override bool IsEnabled()
@@ -67,7 +103,7 @@
                         // False on the first step, because there is nothing earlier to go to; also
                         // false during animation or without results.
                         if ((resultManager != null))
-                            return (resultManager.SimulationResultExists && !simulationTimer.IsAnimationMode && simulationTimer.CurrentTimeStep != simulationTimer.FirstTimeStep);
+                            return (resultManager.SimulationResultExists && !simulationTimer.IsAnimationMode && !IsAtFirstTimeStep(simulationTimer));
                     }
                 }
                 catch (Exception) { }
